When the typing dots freeze, speed up or get cut off, nothing tells us why. The indicator says nothing when its animation is interrupted while typing is still on, when a call to turn typing on is ignored, when a step left over from before a restart completes, or when the view is too small for the dots. We want optional diagnostic output that covers these cases and the normal start, step and stop, and tells several indicators apart. It must be silent by default, must not flood on every relayout, and must leave animation and layout exactly as they are.

The animation is a chain that keeps itself alive. AnimateTypng advances the index, animates a relayout over 0.2, and its completion handler calls AnimateTypng again only when finished and _isTyping are both true. If either is false the handler does nothing and leaves no trace of which one it was. That is fine for the normal stop, but it makes an abnormal stop look the same as a normal one.

The worst case is an interruption. Suppose the handler runs with finished false while _isTyping is true. The chain ends there, yet _isTyping stays true. A later SetIsTyping(true) meets the !_isTyping check and falls through without starting anything, so the dots stay still until somebody passes false and then true. From outside, this is an indicator that is on and does not move, and the present code offers no hint of how it got there.

The second case is a quick off and on. SetIsTyping(false) clears the flag and calls StopAnimation(false), and SetIsTyping(true) starts a new chain. If the step from the old chain still completes with finished true after that, the handler sees _isTyping true and carries on, so two chains advance the same index. Whether this happens depends on how StopAnimation reports to a pending completion, which I still have to check. That uncertainty is a good reason to have the code say so when it occurs.

To tell these cases apart I need to know which start a step belongs to. A plain counter, _chain, goes up by one each time typing really turns on, and every step remembers the value it was begun with. When its completion arrives, a different value means the step is older than the last start. Looking at finished and _isTyping alone cannot show this, because a leftover step and a current one look identical by those two flags.

For output I use a TraceSource from System.Diagnostics. Its default level is off, which gives the silence we want, and its levels let me separate rare warnings from the steady stream of steps. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered, and a step every 0.2 would bury everything else. How a host raises the level depends on its platform and configuration, so that is worth confirming for each place this runs.

The levels follow how often a thing happens and how bad it is. An interruption, a leftover step and a view that is too small are warnings. Turning on, turning off while on, and the end of a chain are information. Single steps, a repeated call with true, and a call with false while already off are verbose, because a caller may well repeat such calls often. Each message carries an indicator number, the chain, the index and the typing flag, so output from several indicators can be pulled apart.

Take an indicator with index 0 that gets SetIsTyping(true) for the first time. Today it sets the flag, moves the index to 1 and says nothing. With tracing at the verbose level it writes a line for chain 1, index 0, typing True saying typing on, then one for index 1 saying step. If that step completes with finished false, today there is silence; afterwards there is a warning for chain 1, index 1 that the animation was interrupted and the dots stay still until typing is turned off and on again.

Layout has its own quiet failure. The dot size and part of the padding follow the width alone, and the row is centred by height with no check that it fits. The highlighted dot is also dropped by half a dot, so a centred row needs twice the dot size in height. With w 100 and h 24 a dot is 15 and rests at 4.5; lowered by 7.5 it starts at 12 and ends at 27, which is 3 past the bottom. If the theme padding is no more than 10, the row is 65 wide, and the new warning reads that the dots need 65 x 30 but the view is 100 x 24. Today nothing is written.

Because every step triggers a relayout, a warning on each pass would repeat endlessly. I keep one flag and write only when the answer changes: once when the dots stop fitting, once when they fit again. A width or height of zero or less is skipped, since a view that has no size yet is not a fault. The check also returns early when warnings are off and leaves the flag alone, so raising the level later still reports a view that is too small at its next layout.

I am tempted to repair the interrupted chain by clearing _isTyping in the handler, or by restarting it. I leave that alone. Restarting could fight whatever interrupted the animation, and clearing the flag changes what a later call with true does. The output should first show which of these cases really occurs. For the same reason the new fields feed only messages: the restart condition, the guard, the call to StopAnimation and the position arithmetic all stand as they are.

The cost while tracing is off is small. The shared method asks the switch before it formats anything, and the leftover and size messages are the only texts built ahead of that question; the first belongs to a rare case and the second is already behind its own level check. Each step now also keeps its chain number in the closure, which is nothing next to an animated relayout.

A test would attach a listener at the verbose level. It should pin down that the first call with true writes typing on followed by a step, that a second call with true writes one ignored line and no step, and that an unfinished completion while typing is on gives exactly one warning. It should also lay out twice at 100 by 24 and expect one size warning, then at 100 by 30 and expect the line that the dots fit again. With the level off, the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Animates three dots as a typing indicator: one dot at a time is drawn at rest opacity and
  * dropped by half a dot, while the others sit faded at 0.1. SetIsTyping starts or stops a
  * self-repeating chain in which AnimateTypng advances _currentIndex and animates a relayout, and
- * SizeChanged turns the index into positions and opacities.
+ * SizeChanged turns the index into positions and opacities. An optional trace source reports how
+ * the chain starts, steps and ends, and when the dots do not fit the view.
  */
 using System;
+using System.Diagnostics;
 
 namespace Infragistics
 {
@@ -18,6 +20,14 @@
         int _currentIndex;
         bool _isTyping;
 
+        // Silent by default. Raising the level of this source shows the life of the animation
+        // chain; the fields below only feed its messages and never steer the animation.
+        static readonly TraceSource _trace = new TraceSource("CPTypingIndicator");
+        static int _traceCount;
+        readonly int _traceId = ++_traceCount;
+        int _chain;
+        bool _overflowTraced;
+
         public CPTypingIndicator(string contextId) : base(contextId)
         {
             _circle1 = new CPCircleView(contextId);
@@ -46,6 +56,11 @@
             else
                 _currentIndex += 1;
 
+            // Remembered so that the completion can tell a step left over from before a restart
+            // from one that belongs to the current chain.
+            int chain = _chain;
+            TraceState(TraceEventType.Verbose, "step");
+
             // The relayout inside Animate moves the highlight over a 0.2 duration; the completion
             // handler restarts the cycle only if the animation finished and typing is still on.
             Animate(0.2, new ExecutionBlock(delegate
@@ -53,9 +68,54 @@
                 TriggerSizeChanged();
             }), new ExecutionBoolBlock(delegate (bool finished)
             {
+                TraceCompletion(chain, finished);
                 if (finished && _isTyping)
                     AnimateTypng();
             }));
+        }
+
+        void TraceState(TraceEventType type, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+
+            _trace.TraceEvent(type, 0, "indicator {0}, chain {1}, index {2}, typing {3}: {4}",
+                _traceId, _chain, _currentIndex, _isTyping, message);
+        }
+
+        void TraceCompletion(int chain, bool finished)
+        {
+            if (!_isTyping)
+                TraceState(TraceEventType.Information, "chain ended, typing is off");
+            else if (chain != _chain)
+            {
+                // A finished leftover step goes on to animate next to the chain that replaced it.
+                if (finished)
+                    TraceState(TraceEventType.Warning, "leftover step of chain " + chain + " completed and continues");
+                else
+                    TraceState(TraceEventType.Information, "leftover step of chain " + chain + " ended");
+            }
+            else if (!finished)
+                TraceState(TraceEventType.Warning, "animation interrupted, dots stay still until typing is turned off and on again");
+        }
+
+        void TraceFit(double w, double h, double neededWidth, double neededHeight)
+        {
+            // A view without a size has not been laid out yet, which is no fault.
+            if (w <= 0 || h <= 0 || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Every step lays out again, so only a change is reported.
+            bool overflows = neededWidth > w || neededHeight > h;
+            if (overflows == _overflowTraced)
+                return;
+
+            _overflowTraced = overflows;
+            if (overflows)
+                TraceState(TraceEventType.Warning, string.Format("dots need {0} x {1} but the view is {2} x {3}",
+                    neededWidth, neededHeight, w, h));
+            else
+                TraceState(TraceEventType.Information, "dots fit the view again");
         }
 
         public void SetIsTyping(bool isTyping)
@@ -67,11 +127,16 @@
                 if (!_isTyping)
                 {
                     _isTyping = true;
+                    _chain += 1;
+                    TraceState(TraceEventType.Information, "typing on");
                     AnimateTypng();
                 }
+                else
+                    TraceState(TraceEventType.Verbose, "typing is already on, call ignored");
             }
             else
             {
+                TraceState(_isTyping ? TraceEventType.Information : TraceEventType.Verbose, "turning typing off");
                 _isTyping = false;
                 StopAnimation(false);
             }
@@ -89,6 +154,9 @@
 
             double yStart = ((h - dotsize) / 2);
             double wStart = (dotsize * 3) + padding + padding;
+            // The row is centred and the highlighted dot drops by half a dot, so it takes twice
+            // the dot size in height to keep that dot inside the view.
+            TraceFit(w, h, wStart, dotsize * 2);
             double xStart = (w - wStart) / 2;
             double o1 = 0;
             double o2 = 0;
